When there is no route and the navigation hint suggests how to shape the orbit, it often names the wrong apsis. An orbit entirely below the target is told to raise PE, and one entirely above it is told to lower AP, though neither change can reach the target. The hint also never finishes: it keeps asking for a burn when both apsides already fit, and it ignores how eccentric the target's orbit is. The hint should name a burn that can reach the target, say roughly how far off that apsis is, and say when no burn is needed.

The shaping hint takes the predicted orbit's AP and PE, subtracts one number from each, and advises on whichever is further off. That number is the mean of the target's periapsis and apoapsis radii. AP is chosen only when its absolute error is larger than PE's and also larger than five percent of the mean. In every other case the hint is about PE, and the sign of the PE error decides between prograde and retrograde.

The cause of the wrong advice is geometric. AP is never below PE, so for an orbit lying wholly below the target both errors are negative and PE's is at least as large. The branch that says to burn prograde at PE to raise AP needs a negative AP error larger in magnitude than PE's, which no real orbit has. The one instruction that would carry a low orbit up to its target therefore never appears. The comment's own example gives it away: it puts AP at 130 Gm and PE at 148 Gm, which is not an orbit.

Take a target with a circular orbit at 150 Gm, so the tolerance is 7.5 Gm, and a vessel with AP 130 and PE 100. Today the errors are −20 and −50, AP loses the comparison, and the pilot reads "Burn prograde at AP to raise PE toward target." Burning at 130 cannot bring PE to 150 without the two apsides trading places on the way. Under the new rule the AP miss of −20 is below −7.5, which settles the matter at once: prograde at PE, raise AP, with the addition that AP is 13% too low.

The mirror case fails the same way. With AP 300 and PE 200 around the same target the errors are 150 and 50, so today the advice is retrograde at PE to lower AP. AP cannot come down to 150 while PE sits at 200. The new rule sees a PE miss of 50 above the tolerance and asks for a retrograde burn at AP to lower PE, which is 33% too high.

So the choice has to start from where the whole orbit lies, not from which number is larger. If AP is under the target by more than the tolerance, only a higher AP helps. If PE is over it by more than the tolerance, only a lower PE helps. Once neither holds, the path already spans the target's height, and there the existing idea of fixing the larger miss is sound, because lowering AP from a PE at or under the target, or raising PE from an AP at or over it, can actually arrive within the tolerance. I keep that comparison, including its tie going to PE. An orbit with AP 160 and PE 100 still gets prograde at AP.

I consider stopping as soon as the orbit spans the target, since a crossing path might be all an encounter needs. That would drop two instructions the pilot gets today and change the purpose of the hint from matching the target's orbit to merely touching it. Nothing in this code asks for that, so matching both apsides stays the goal and only the order of the work changes.

The second gap is that the hint has no end. With AP 155 and PE 148 the errors are 5 and −2, both inside 7.5, yet the code falls through to the PE branch and still asks for a prograde burn at AP. The comment above that branch admits that no close-enough result exists. The new rule returns a level state when both misses are within tolerance, and the pilot is told that no shaping burn is needed.

I word that message carefully. Two orbits at nearly the same height drift past each other slowly, so promising an encounter, or telling the pilot to wait for one, would claim more than the numbers support. Saying that the orbit is level with the target and needs no shaping burn is exactly what has been established. It is better than returning None, because an empty hint looks like a fault to someone who has just finished the burns.

The mean radius is also a poor yardstick for an eccentric target. A target sweeping from 120 to 180 Gm has a mean of 150, so a vessel with AP 175 and PE 125 is judged 25 off at both ends and told to raise PE, even though it stays within the target's own range. I measure each apsis against the nearest edge of that range instead, with zero inside it. For a circular target both edges coincide with the mean, so the misses equal today's errors. The tolerance remains five percent of the mean.

This has a limit worth recording. The range says nothing about the angle at which the target reaches each radius, so level means level in height, not that the two paths touch. The mean has the same limit today, and a proper comparison would need the orientation of both ellipses, which is more than a one-line hint should work out.

For the amount I use a percentage of the target's mean radius. The comment speaks in Gm, but an absolute distance would make the hint depend on a unit and a distance format that this code does not otherwise need here. A percentage has neither problem, and it shrinks visibly as the pilot burns. The hint moves on or settles once the miss is inside five percent, so a named apsis is always off by more than that. The figure is formatted with the invariant culture, as the pass range already is, and the percent sign sits inside the localised sentence so a translator can place it.

The four existing instructions keep their exact wording, and the amount follows as a separate sentence after a space, the way a warning and a shaping message are already joined. Existing translations of those instructions therefore still apply. The new sentences are fresh keys, and it still has to be checked how the localisation helpers treat a key without a translation; probably they show the English text.

Callers notice three things. The nav card takes its suggestion from the message, so that line grows by one short sentence, and its width is worth a look. The map reads the marker and direction to pick out an apsis burn, so it follows the corrected choice. For a level orbit both are None, so it should highlight no apsis. The tone stays Info in every shaping case, and a plan warning still turns it into an Alert with the shaping text behind it.

A test should pin the four burns and the level state around a 150 target: 130 and 100 raises AP, 300 and 200 lowers PE, 160 and 100 raises PE, 200 and 140 lowers AP, and 155 and 148 is level. It should also pin the edges. An AP of exactly 142.5 counts as reaching the target, because the comparison is strict, so with PE at 100 the advice has moved on to PE. The eccentric target from 120 to 180 with a vessel at 175 and 125 completes the set.

@@ -4,8 +4,9 @@
  * and the active vessel's destination, and PhaseAdvice maps the plan's next phase to a hint. A
  * non-empty plan warning then replaces the message with an Alert but keeps the phase's marker and
  * direction. When there is no guide route and the phase is NoRoute, ShapingAdvice compares the
- * predicted orbit's apsides with the target body's mean orbital radius and says which apsis to
- * move. All messages go through the T and F localisation helpers.
+ * predicted orbit's apsides with the range of radii the target body sweeps. It names the apsis
+ * whose change can reach the target and how far off it is, or says that no shaping burn is
+ * needed. All messages go through the T and F localisation helpers.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Sim;
@@ -51,10 +52,26 @@
         Make(message, NavAdviceTone.Alert, BurnAdviceMarker.None, BurnAdviceDirection.None);
 
     /// <summary>
+    /// The instruction and the size of the miss are separate sentences, so each is localised alone.
+    /// </summary>
+    private static NavAdvice Shaping(
+        string instruction,
+        string miss,
+        BurnAdviceMarker marker,
+        BurnAdviceDirection direction) =>
+        Make(instruction + " " + miss, NavAdviceTone.Info, marker, direction);
+
+    /// <summary>
     /// Built once with the invariant culture, so the text does not change with the user's locale.
     /// </summary>
     private static readonly string MatchRange =
         25.0.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " km";
+
+    /// <summary>
+    /// How far an apsis may miss the target's lane and still count as level with it, as a fraction
+    /// of the target's mean orbital radius.
+    /// </summary>
+    private const double ShapingTolerance = 0.05;
 
     public static NavAdvice Of(WorldState world)
     {
@@ -69,7 +86,7 @@
         var phase = PhaseAdvice(world, plan, active, route);
         var warning = plan.Warning;
         // The warning is normally shown alone. Only for NoRoute without a route is the phase
-        // message appended after a space, so the shaping suggestion is not lost.
+        // message appended after a space, so the shaping burn or the level message is not lost.
         return string.IsNullOrEmpty(warning)
             ? phase
             : Make(
@@ -246,7 +263,7 @@
             // NoRoute with a route present falls through to the default case and yields None.
             case ManeuverPhase.NoRoute when route is null:
                 // The guide has nothing to instruct, but the transfer plan can suggest
-                // a shaping burn.
+                // a shaping burn or tell that none is needed.
                 return ShapingAdvice(world);
 
             default:
@@ -255,9 +272,44 @@
     }
 
     /// <summary>
+    /// The one apsis change to make next; Level means that both apsides already fit the target.
+    /// </summary>
+    private enum ShapingBurn
+    {
+        Level,
+        RaiseApoapsis,
+        LowerApoapsis,
+        RaisePeriapsis,
+        LowerPeriapsis,
+    }
+
+    /// <summary>
+    /// The range of radii the target body sweeps between its periapsis and its apoapsis.
+    /// </summary>
+    private readonly record struct TargetLane(double Inner, double Outer)
+    {
+        // The mean of the two radii is the orbit's semi-major axis.
+        private double MeanRadius => (Inner + Outer) / 2;
+
+        public double Tolerance => MeanRadius * ShapingTolerance;
+
+        /// <summary>Negative below the lane, positive above it and zero inside it.</summary>
+        public double Miss(double radius) =>
+            radius < Inner ? radius - Inner
+            : radius > Outer ? radius - Outer
+            : 0;
+
+        /// <summary>Size of the miss in whole percent of the mean radius, without a sign.</summary>
+        public string MissPercent(double radius) =>
+            (Math.Abs(Miss(radius)) / MeanRadius * 100)
+                .ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Every guard returns None. Advice is given only for an elliptic predicted orbit, with no
     /// intercept, velocity match, in-SOI encounter or vessel target, and with a target body that
-    /// has a forecast orbit and orbits the shared parent.
+    /// has a forecast orbit and orbits the shared parent. Past the guards there is always a
+    /// message, even when the orbit is already level with the target.
     /// </summary>
     private static NavAdvice ShapingAdvice(WorldState world)
     {
@@ -278,8 +330,8 @@
         if (target.Parent is null || targetOrbit is null) return None;
         if (target.Parent.Id != sol.SharedParentId) return None;
 
-        // The mean of the target's periapsis and apoapsis radii is the orbit's semi-major axis.
-        var targetRadius = (targetOrbit.PeriapsisRadius + targetOrbit.ApoapsisRadius) / 2;
+        // For a circular target the lane shrinks to a single radius.
+        var lane = new TargetLane(targetOrbit.PeriapsisRadius, targetOrbit.ApoapsisRadius);
         var myAp = orbit.ApoapsisRadius;
         var myPe = orbit.PeriapsisRadius;
 
@@ -297,42 +349,49 @@
                 BurnAdviceMarker.None,
                 BurnAdviceDirection.Retrograde);
 
-        // Example: target 150 Gm, tolerance 7.5 Gm, AP 130 Gm, PE 148 Gm gives errAp −20 and errPe
-        // −2, so AP is corrected with a prograde burn at PE. With AP 160 and PE 100, PE is larger
-        // in error, so the advice is prograde at AP.
-        var errAp = myAp - targetRadius;
-        var errPe = myPe - targetRadius;
-        var tolerance = targetRadius * 0.05;
-        var correctAp = Math.Abs(errAp) > Math.Abs(errPe) && Math.Abs(errAp) > tolerance;
-
-        if (correctAp)
+        return ChooseShapingBurn(lane.Miss(myAp), lane.Miss(myPe), lane.Tolerance) switch
         {
-            return errAp < 0
-                ? Make(
-                    T("Burn prograde at PE to raise AP toward target."),
-                    NavAdviceTone.Info,
-                    BurnAdviceMarker.Periapsis,
-                    BurnAdviceDirection.Prograde)
-                : Make(
-                    T("Burn retrograde at PE to lower AP toward target."),
-                    NavAdviceTone.Info,
-                    BurnAdviceMarker.Periapsis,
-                    BurnAdviceDirection.Retrograde);
-        }
-
-        // There is no "close enough" result: whenever AP is not chosen, PE advice is returned even
-        // if both errors are within tolerance.
-        return errPe < 0
-            ? Make(
+            ShapingBurn.RaiseApoapsis => Shaping(
+                T("Burn prograde at PE to raise AP toward target."),
+                F("AP is {0}% too low.", lane.MissPercent(myAp)),
+                BurnAdviceMarker.Periapsis,
+                BurnAdviceDirection.Prograde),
+            ShapingBurn.LowerApoapsis => Shaping(
+                T("Burn retrograde at PE to lower AP toward target."),
+                F("AP is {0}% too high.", lane.MissPercent(myAp)),
+                BurnAdviceMarker.Periapsis,
+                BurnAdviceDirection.Retrograde),
+            ShapingBurn.RaisePeriapsis => Shaping(
                 T("Burn prograde at AP to raise PE toward target."),
-                NavAdviceTone.Info,
+                F("PE is {0}% too low.", lane.MissPercent(myPe)),
                 BurnAdviceMarker.Apoapsis,
-                BurnAdviceDirection.Prograde)
-            : Make(
+                BurnAdviceDirection.Prograde),
+            ShapingBurn.LowerPeriapsis => Shaping(
                 T("Burn retrograde at AP to lower PE toward target."),
-                NavAdviceTone.Info,
+                F("PE is {0}% too high.", lane.MissPercent(myPe)),
                 BurnAdviceMarker.Apoapsis,
-                BurnAdviceDirection.Retrograde);
+                BurnAdviceDirection.Retrograde),
+            _ => Info(T("Orbit is level with the target: no shaping burn needed.")),
+        };
+    }
+
+    /// <summary>
+    /// Picks a burn that can reach the target without AP and PE trading places. Examples for a
+    /// circular target at 150 Gm, tolerance 7.5 Gm: AP 130 and PE 100 raises AP, AP 300 and PE 200
+    /// lowers PE, AP 160 and PE 100 raises PE, AP 155 and PE 148 is level.
+    /// </summary>
+    private static ShapingBurn ChooseShapingBurn(double apMiss, double peMiss, double tolerance)
+    {
+        // AP is never below PE, so an orbit wholly below the target always has the larger miss at
+        // PE, yet only a higher AP can reach the target. Wholly above, only a lower PE can.
+        if (apMiss < -tolerance) return ShapingBurn.RaiseApoapsis;
+        if (peMiss > tolerance) return ShapingBurn.LowerPeriapsis;
+
+        if (apMiss <= tolerance && peMiss >= -tolerance) return ShapingBurn.Level;
+
+        // The path spans the target's height, so either apsis can be brought to it; the larger
+        // miss goes first and a tie goes to PE.
+        return apMiss > -peMiss ? ShapingBurn.LowerApoapsis : ShapingBurn.RaisePeriapsis;
     }
 
     /// <summary>
